The routines that rewrite stored taxonomy values before a term merge can hang or abort on values they should handle. Some entries can never be rewritten: a value whose last entry has no trailing ";", a label lookup that finds nothing, or a row the fallback marks as bad. When that entry holds the source id, the scan keeps finding it and never ends. In the posted-item pass, such an entry aborts the whole merge. Each affected occurrence should be rewritten or left as stored. The scan must always finish, and ordinary values must come out as they do today.

Both field routines rewrite the TermSearch rows with the same loop. It runs "while (fieldValue.Contains(sourceBaseTerm.Id.ToString()))". Each pass locates one segment from the last '|' before the id to the next ';'. It then calls fieldValue.Replace(foundFieldValue + ";", ...). The loop ends only once no copy of the source id is left in the value, so every pass must remove at least one copy. Several paths in the present lines remove none.

The first path is a value whose last entry holds the source id but has no ';' after it, such as "Europe|g1;France|g2" with source g2. indexOfValue is 17 and startingIndex is 16. endingIndex is -1 because IndexOf(";") finds nothing. The Substring length works out to -1 + 17 - 16 = 0, so foundFieldValue is "" and no exception is thrown. The comment claiming that the Substring call throws is wrong. In processField the split count of "" is 0, so the else branch runs Replace(";", ";"). That changes nothing, sets changeFlag, and the loop comes round to the same id forever. In processField2, "".Substring(1) throws inside the try. With a destination name the catch does the same no-op Replace and loops. Without one, it replaces every ';' in the value with "-France||-1;" on each pass and still never removes the id.

The second path is an empty lookup. When GetListValues returns a collection with Count 0, neither routine changes fieldValue and the loop spins again. The third path is the bad case in processField2's catch, an empty destTermName with a one-part destTuple. It only sets isBad and never changes the value, so it loops too. In practice MergeTerms probably never reaches processField2 with an empty destination name, because the merge needs a resolved target. The branch is still there and must not hang.

The posted-item pass in processField2 has no loop, but it shares the locating arithmetic. For a FinalPostTable value ending in "France|g2" it gets foundFieldValue "". It then calls GetListValues or GetFieldValue with "".Substring(1), which throws outside any try. That aborts the whole merge through the catch in MergeTerms. Had it got further, Replace("" + ";", ...) would have rewritten every separator in the value, not one entry.

Two things cause all of this. The segment locator has no case for "no ';' follows the id". The loop's progress depends on the value shrinking, not on a position moving forward. A guard counter or a "nothing changed, break" check would stop the hang, but it would also drop later occurrences that could still be rewritten. I will move both fixes into one place that every pass uses.

The locator becomes a small static helper. Given the value, the id text and a start position, it finds the next occurrence of the id at or after that position. It takes the segment from the last '|' before it up to the next ';', or up to the end of the value when no ';' follows, and reports which case applied. It keeps the Substring(0, indexOfValue).LastIndexOf("|") form. A value with no '|' before the id therefore still throws ArgumentOutOfRangeException from Substring, as it does today. That case means the stored value is malformed, and changing how it fails is outside what this task asks. A second helper replaces the located segment at its position, along with its ';' when it had one. It also returns the position just after the inserted text, which is where the next search starts. Every replacement the rules build ends in ';'. When the located entry had none, the helper leaves that final ';' off so the value keeps its shape.

The loops then become a forward scan. Each pass computes a replacement or null. With a replacement, the occurrence is rewritten and the scan resumes after the inserted text. With null (an empty lookup, or the bad case), the scan resumes after the located segment, and the row is left as stored for that occurrence. isBad is still set in the bad case, so the existing "changeFlag && !isBad" checks keep those rows out of the TermSearch write and the posted dedupe pass. The scan always ends, because the start position strictly advances past each occurrence it looks at.

Replacing one located occurrence at a time, in place of the global Replace, does not change ordinary results. The located occurrence is always the first copy at or after the start position, and later copies of the same segment are reached on later passes. For "A|g2;B|g2;" the scan gives "A|g3;B|g3;" where Replace did the same in one pass, and processField's dedupe then yields "A|g3" as it does today. Resuming after the inserted text also matters in the posted AllowMultipleValues branch. There strNewValue is taxObj.Label plus the segment's id part, which still contains the source id. A Contains-style loop would find it again, but the position-based scan steps past it.

The three-way fallback from destTermName and destTuple is written out three times in processField2: in the TermSearch catch, in the posted AllowMultipleValues "Count 0" branch, and in the posted single-value branch. I will pull it into one helper that returns the replacement, ending in ';', or null for the bad case. The three places then only differ in what they do with a null. processField keeps its own rules: a label lookup for single-entry segments, and the id swap for the catch and for multi-entry segments. Only their results now go through the shared replace step.

In the posted branch, row[1] used to be set whenever the value contained the source id, whether or not the text changed. I keep that with a flag set once the scan finds an occurrence, and assign row[1] after the loop. The dedupe pass still overwrites it when changeFlag is true. The plain-text swap of srcTermName before the scan stays where it is. GetFieldValue still sits outside any try, so its failures still reach MergeTerms, and the comment saying so stays true.

Two worked cases show the difference. Take processField with "Europe|g1;France|g2" and target g3, where the lookup returns one value. Today it never returns. With the scan, foundFieldValue is "|g2" with no separator, and the replacement "|g3;" loses its final ';'. The value becomes "Europe|g1;France|g3", and the dedupe pass leaves it so. Now take "Europe|g1;France|g2;" when GetListValues returns an empty collection. Today that also loops forever. With the scan the occurrence is stepped over, changeFlag stays false, and the row keeps its text. For the common "Europe|g1;France|g2;" with one value found, the result is "Europe|g1;France|g3" both before and after, since the dedupe pass drops the trailing ';'.

Tests should pin down several cases. The first is a last entry without ';' in each of the three passes, including a posted value, which should now be rewritten where it used to throw. Others are an empty lookup result, which must leave the row unwritten and finish, and the bad fallback case, which must finish with isBad set. Repeated copies of the same segment should all be rewritten, and ordinary values with trailing separators should give exactly what they give today. A value with no '|' before the id should still throw ArgumentOutOfRangeException. The stale comments about the Substring throwing, the global Replace and the "no loop" posted pass all change along with the code.

@@ -201,22 +201,22 @@
 
                 string foundFieldValue = "";
                 bool isBad = false;
-                // Each stored term is the segment "Label|guid;". The loop repeats until the source
-                // id is gone, replacing one segment per pass.
-                while (fieldValue.Contains(sourceBaseTerm.Id.ToString()))
-                {
-                    int indexOfValue = fieldValue.IndexOf(sourceBaseTerm.Id.ToString());
-
-                    // The segment starts at the last '|' before the id and ends at the next ';'.
-                    // If a value has no ';' after the id, the Substring call throws.
-                    int startingIndex = fieldValue.Substring(0, indexOfValue).LastIndexOf("|");
-                    int endingIndex = fieldValue.Substring(indexOfValue).IndexOf(";");
-
-                    // For "Europe|g1;France|g2;" with source g2, indexOfValue is 17, startingIndex
-                    // 16 and endingIndex 2, so foundFieldValue is "|g2": it takes the pipe but not
-                    // the label. If no '|' comes before the id, startingIndex is -1 and Substring
-                    // throws outside any try.
-                    foundFieldValue = fieldValue.Substring(startingIndex, endingIndex + indexOfValue - startingIndex);
+                string sourceId = sourceBaseTerm.Id.ToString();
+                int searchFrom = 0;
+                int segmentStart;
+                bool hasSeparator;
+                // Each stored term is the segment "Label|guid;", and the last one may be stored
+                // without its ';'. The scan walks forward through every occurrence of the source
+                // id, rewriting each one it can and stepping past any it leaves alone, so it
+                // always ends.
+                while ((foundFieldValue = LocateTermSegment(fieldValue, sourceId, searchFrom, out segmentStart, out hasSeparator)) != null)
+                {
+                    // For "Europe|g1;France|g2;" with source g2, the segment starts at the '|' at
+                    // index 16 and stops before the ';', so foundFieldValue is "|g2": it takes the
+                    // pipe but not the label. For "Europe|g1;France|g2" it runs to the end of the
+                    // value and is also "|g2". If no '|' comes before the id, the lookup throws
+                    // outside any try.
+                    string strNewValue = null;
                     // When the segment holds a single entry, the label is looked up through the
                     // field. Otherwise, or if the lookup throws, only the guid is swapped for the
                     // target id.
@@ -230,7 +230,7 @@
                             var taxValues = field.GetListValues(foundFieldValue.Substring(1));
                             if (taxValues.Count > 0)
                             {
-                                string strNewValue = "";
+                                strNewValue = "";
                                 foreach (Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue taxObj in taxValues)
                                 {
                                     // valIndex is always 1 here because foundFieldValue starts
@@ -241,25 +241,30 @@
                                     int valIndex = foundFieldValue.IndexOf("|") + 1;
                                     strNewValue += foundFieldValue.Substring(0, valIndex) + trgtermid.ToString() + ";";
                                 }
-                                // Replace changes every copy of "|g2;" in the value at once, not
-                                // only the one located above.
-                                fieldValue = fieldValue.Replace(foundFieldValue + ";", strNewValue);
-                                changeFlag = true;
                             }
                         }
                         catch
                         {
                             // Runs whenever GetListValues throws; swapping the id inside the
                             // located segment also yields "France|g3;" for the example above.
-                            fieldValue = fieldValue.Replace(foundFieldValue + ";", foundFieldValue.Replace(sourceBaseTerm.Id.ToString(), trgtermid.ToString()) + ";");
-                            changeFlag = true;
+                            strNewValue = foundFieldValue.Replace(sourceId, trgtermid.ToString()) + ";";
                         }
                     }
                     else
                     {
-                        fieldValue = fieldValue.Replace(foundFieldValue + ";", foundFieldValue.Replace(sourceBaseTerm.Id.ToString(), trgtermid.ToString()) + ";");
-                        changeFlag = true;
-                    }
+                        strNewValue = foundFieldValue.Replace(sourceId, trgtermid.ToString()) + ";";
+                    }
+                    // An empty lookup result leaves this occurrence as stored; the scan moves past
+                    // it instead of finding it again.
+                    if (strNewValue == null)
+                    {
+                        searchFrom = segmentStart + foundFieldValue.Length;
+                        continue;
+                    }
+                    // Only the located occurrence is replaced; later copies of "|g2;" are reached
+                    // by the following passes.
+                    fieldValue = ReplaceTermSegment(fieldValue, segmentStart, foundFieldValue, hasSeparator, strNewValue, out searchFrom);
+                    changeFlag = true;
                 }
                 // After replacement, drops any later entry whose "|guid" part is already present,
                 // so merging into a term that is already tagged leaves one copy. For example,
@@ -476,6 +481,48 @@
         }
 
         /// <summary>
+        /// Finds the next stored entry holding termId at or after fromIndex and returns it as the
+        /// text from the last '|' before the id up to, not including, the next ';'. When no ';'
+        /// follows the id, as for a last entry stored without one, the entry runs to the end of
+        /// the value and hasSeparator is false. Returns null once the id does not occur again. If
+        /// no '|' comes before the id, Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string LocateTermSegment(string value, string termId, int fromIndex, out int segmentStart, out bool hasSeparator)
+        {
+            segmentStart = -1;
+            hasSeparator = false;
+            if (fromIndex > value.Length)
+                return null;
+            int indexOfValue = value.IndexOf(termId, fromIndex);
+            if (indexOfValue < 0)
+                return null;
+
+            int startingIndex = value.Substring(0, indexOfValue).LastIndexOf("|");
+            int endingIndex = value.Substring(indexOfValue).IndexOf(";");
+            hasSeparator = endingIndex >= 0;
+            if (!hasSeparator)
+                endingIndex = value.Length - indexOfValue;
+
+            segmentStart = startingIndex;
+            return value.Substring(startingIndex, endingIndex + indexOfValue - startingIndex);
+        }
+
+        /// <summary>
+        /// Puts replacement in place of foundFieldValue at segmentStart, together with the ';'
+        /// that followed it when there was one. Replacements end in ';'; for an entry stored
+        /// without one, that final ';' is left off so the value keeps its shape. resumeIndex is
+        /// the first position after the inserted text, where the next search starts.
+        /// </summary>
+        private static string ReplaceTermSegment(string value, int segmentStart, string foundFieldValue, bool hasSeparator, string replacement, out int resumeIndex)
+        {
+            int removeLength = foundFieldValue.Length + (hasSeparator ? 1 : 0);
+            if (!hasSeparator && replacement.EndsWith(";"))
+                replacement = replacement.Substring(0, replacement.Length - 1);
+            resumeIndex = segmentStart + replacement.Length;
+            return value.Substring(0, segmentStart) + replacement + value.Substring(segmentStart + removeLength);
+        }
+
+        /// <summary>
         /// Single-value counterpart of processField. If the label lookup fails, it writes
         /// "-label||-1" when there is no destination name and a multi-part destination path. With a
         /// one-part path the row is marked bad and left unchanged.
@@ -495,16 +542,16 @@
                 string fieldValue = (string)row[1];
                 string foundFieldValue = "";
                 bool isBad = false;
-                while (fieldValue.Contains(sourceBaseTerm.Id.ToString()))
-                {
-                    int indexOfValue = fieldValue.IndexOf(sourceBaseTerm.Id.ToString());
-
-                    int startingIndex = fieldValue.Substring(0, indexOfValue).LastIndexOf("|");
-                    int endingIndex = fieldValue.Substring(indexOfValue).IndexOf(";");
-
-                    // Located as in processField, so foundFieldValue is "|" plus the source id; a
-                    // missing '|' before the id throws before the try below.
-                    foundFieldValue = fieldValue.Substring(startingIndex, endingIndex + indexOfValue - startingIndex);
+                string sourceId = sourceBaseTerm.Id.ToString();
+                int searchFrom = 0;
+                int segmentStart;
+                bool hasSeparator;
+                // Same forward scan as processField, so foundFieldValue is "|" plus the source id,
+                // also for a last entry stored without ';'; a missing '|' before the id throws
+                // before the try below.
+                while ((foundFieldValue = LocateTermSegment(fieldValue, sourceId, searchFrom, out segmentStart, out hasSeparator)) != null)
+                {
+                    string strNewValue = null;
 
 
                     try
@@ -514,48 +561,34 @@
                         var taxValues = field.GetListValues(foundFieldValue.Substring(1));
                         if (taxValues.Count > 0)
                         {
-                            string strNewValue = "";
+                            strNewValue = "";
                             foreach (Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue taxObj in taxValues)
                             {
                                 int valIndex = foundFieldValue.IndexOf("|") + 1;
                                 strNewValue += foundFieldValue.Substring(0, valIndex) + trgtermid.ToString() + ";";
                             }
-                            // As in processField, each value found yields "|" + target id + ";",
-                            // and every copy of the segment is replaced.
-                            fieldValue = fieldValue.Replace(foundFieldValue + ";", strNewValue);
-                            changeFlag = true;
+                            // As in processField, each value found yields "|" + target id + ";".
                         }
                     }
                     catch
                     {
                         // The catch picks one of three outcomes from the destination name and the
-                        // destination path length.
-                        if (string.IsNullOrEmpty(destTermName.Trim()))
-                        {
-
-                            if (!Equals(destTuple.Count(), 1))
-                            {
-                                // With srcTermName "France", "Europe|g1;France|g2;" becomes
-                                // "Europe|g1;France-France||-1;", because only the "|g2;" part is
-                                // replaced and the label in front stays.
-                                fieldValue = fieldValue.Replace(foundFieldValue + ";", "-" + srcTermName.Trim() + "||-1;");
-                                changeFlag = true;
-                            }
-                            else
-                            {
-                                isBad = true;
-                            }
-                        }
-                        else
-
-                        {
-                            // With a destination name present, the id inside the segment is
-                            // swapped for the target id, as in processField's fallback.
-                            fieldValue = fieldValue.Replace(foundFieldValue + ";", foundFieldValue.Replace(sourceBaseTerm.Id.ToString(), trgtermid.ToString()) + ";");
-                            changeFlag = true;
-
-                        }
-                    }
+                        // destination path length. With srcTermName "France" and no destination
+                        // name, "Europe|g1;France|g2;" becomes "Europe|g1;France-France||-1;",
+                        // because only the "|g2;" part is replaced and the label in front stays.
+                        strNewValue = BuildFallbackSegment(foundFieldValue, sourceId, trgtermid, destTuple, destTermName, srcTermName);
+                        if (strNewValue == null)
+                            isBad = true;
+                    }
+                    // A bad or empty result leaves this occurrence as stored and the scan moves
+                    // past it.
+                    if (strNewValue == null)
+                    {
+                        searchFrom = segmentStart + foundFieldValue.Length;
+                        continue;
+                    }
+                    fieldValue = ReplaceTermSegment(fieldValue, segmentStart, foundFieldValue, hasSeparator, strNewValue, out searchFrom);
+                    changeFlag = true;
                 }
 
                 if (changeFlag && !isBad)
@@ -604,57 +637,36 @@
                                     tableFieldValue = tableFieldValue.Replace(srcTermName, destTermName); 
                                 if (!Equals(tableFieldValue, System.DBNull.Value))
                                 {
-                                    // Unlike the TermSearch pass there is no loop: the first
-                                    // occurrence of the id is located, and Replace then changes
-                                    // every copy of that "|id;" segment.
-                                    if (tableFieldValue.Contains(sourceBaseTerm.Id.ToString()))
+                                    // The same forward scan as the TermSearch pass: every
+                                    // occurrence of the id is visited in turn, including a last
+                                    // entry stored without ';', and only the located one is
+                                    // replaced each time.
+                                    string sourceId = sourceBaseTerm.Id.ToString();
+                                    int searchFrom = 0;
+                                    int segmentStart;
+                                    bool hasSeparator;
+                                    bool located = false;
+                                    string foundFieldValue;
+                                    while ((foundFieldValue = LocateTermSegment(tableFieldValue, sourceId, searchFrom, out segmentStart, out hasSeparator)) != null)
                                     {
-                                        int indexOfValue = tableFieldValue.IndexOf(sourceBaseTerm.Id.ToString());
-
-                                        int startingIndex = tableFieldValue.Substring(0, indexOfValue).LastIndexOf("|");
-                                        int endingIndex = tableFieldValue.Substring(indexOfValue).IndexOf(";");
-
-                                        string foundFieldValue = tableFieldValue.Substring(startingIndex, endingIndex + indexOfValue - startingIndex);
-
-
-
+                                        located = true;
+                                        string strNewValue = null;
                                         if (field.AllowMultipleValues)
                                         {
                                             var taxValues = field.GetListValues(foundFieldValue.Substring(1));
                                             if (taxValues.Count > 0)
                                             {
-                                                string strNewValue = "";
+                                                strNewValue = "";
                                                 foreach (Microsoft.SharePoint.Taxonomy.TaxonomyFieldValue taxObj in taxValues)
                                                 {
                                                     int valIndex = foundFieldValue.IndexOf("|") + 1;
                                                     strNewValue += taxObj.Label + foundFieldValue.Substring(valIndex) + ";";
                                                 }
-                                                tableFieldValue = tableFieldValue.Replace(foundFieldValue + ";", strNewValue);
-                                                changeFlag = true;
                                             }
                                             else
                                             {
-                                                if (string.IsNullOrEmpty(destTermName.Trim()))
-                                                {
-
-                                                    if (!Equals(destTuple.Count(), 1))
-                                                    {
-                                                        tableFieldValue = tableFieldValue.Replace(foundFieldValue + ";", "-" + srcTermName.Trim() + "||-1;");
-                                                        changeFlag = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        isBad = true;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    tableFieldValue = tableFieldValue.Replace(foundFieldValue + ";", foundFieldValue.Replace(sourceBaseTerm.Id.ToString(), trgtermid.ToString()) + ";");
-                                                    changeFlag = true;
-
-                                                }
+                                                strNewValue = BuildFallbackSegment(foundFieldValue, sourceId, trgtermid, destTuple, destTermName, srcTermName);
                                             }
-                                            row[1] = tableFieldValue;
                                         }
                                         else
                                         {
@@ -666,32 +678,25 @@
                                                 // The outcome depends only on destTermName and the
                                                 // destination path length, with the same three cases
                                                 // as the TermSearch catch above.
-                                                if (string.IsNullOrEmpty(destTermName.Trim()))
-                                                {
-
-                                                    if (!Equals(destTuple.Count(), 1))
-                                                    {
-                                                        tableFieldValue = tableFieldValue.Replace(foundFieldValue + ";", "-" + srcTermName.Trim() + "||-1;");
-                                                        changeFlag = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        isBad = true;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    tableFieldValue = tableFieldValue.Replace(foundFieldValue + ";", foundFieldValue.Replace(sourceBaseTerm.Id.ToString(), trgtermid.ToString()) + ";");
-                                                    changeFlag = true;
-
-                                                }
+                                                strNewValue = BuildFallbackSegment(foundFieldValue, sourceId, trgtermid, destTuple, destTermName, srcTermName);
                                             
-                                            // row[1] is set whether or not the text changed; the
-                                            // dedupe pass below overwrites it again when
-                                            // changeFlag is true.
-                                            row[1] = tableFieldValue;
                                         }
+                                        // A null result is the bad case: the occurrence stays as
+                                        // stored and the row is kept out of the dedupe pass.
+                                        if (strNewValue == null)
+                                        {
+                                            isBad = true;
+                                            searchFrom = segmentStart + foundFieldValue.Length;
+                                            continue;
+                                        }
+                                        tableFieldValue = ReplaceTermSegment(tableFieldValue, segmentStart, foundFieldValue, hasSeparator, strNewValue, out searchFrom);
+                                        changeFlag = true;
                                     }
+                                    // row[1] is set whenever the id was found, whether or not the
+                                    // text changed; the dedupe pass below overwrites it again when
+                                    // changeFlag is true.
+                                    if (located)
+                                        row[1] = tableFieldValue;
 
                                 }
                             }
@@ -736,6 +741,23 @@
             // Saves this field's SPSearch rows in one call; the next field starts with a new
             // TermSearch and a new SPSearch.
             spsearch.UpdateResult();
+        }
+
+        /// <summary>
+        /// The replacement used when a label lookup cannot rewrite an entry, ending in ';'. With no
+        /// destination name it is "-label||-1;" for a multi-part destination path, or null for a
+        /// one-part path, which callers treat as a bad row. With a destination name it is the
+        /// entry with the source id swapped for the target id.
+        /// </summary>
+        private static string BuildFallbackSegment(string foundFieldValue, string sourceId, Guid trgtermid, string[] destTuple, string destTermName, string srcTermName)
+        {
+            if (string.IsNullOrEmpty(destTermName.Trim()))
+            {
+                if (!Equals(destTuple.Count(), 1))
+                    return "-" + srcTermName.Trim() + "||-1;";
+                return null;
+            }
+            return foundFieldValue.Replace(sourceId, trgtermid.ToString()) + ";";
         }
 
         /// <summary>
